A cat choice in the travel list draws only as many ornaments as it has image slots. When a cat has more, the rest are dropped without a sign, so the player can take a well-dressed cat for one with fewer ornaments. Let the item show how many owned ornaments are not drawn, as a short "+2" style text that disappears when there is nothing to report, including when an item is reused for another cat. Ornaments the player does not own must not count. The text is optional: items set up without it must look and behave as they do today.

UpdateContent walks the cat's ornament ids only up to the smaller of the id count and the number of image slots. That bound is right for drawing, because there is no image to put a further ornament in, but nothing else happens with the ids past it. The comment above the loop says openly that only as many ornaments as there are slots are drawn. The item therefore knows that something has been left out and gives the player no hint of it.

The remedy I want is a number rather than more pictures. Creating extra slot images at run time would also close the gap, but the slots are serialized and placed by hand, and an image made in code would have no agreed position over the cat icon. A small text fits the way the item already works: it has two serialized Text fields for the buffs, and one more can be assigned in the same manner. I make it optional, so an item whose field is left empty skips the whole step, including the additional ornament lookups.

What to count needs some care. The simple answer, id count minus slot count, would be wrong whenever an id past the slots belongs to an ornament the player does not own. The drawing code leaves the slot hidden for an unowned ornament, so announcing such an ornament as one more would promise something the player does not have. I therefore look up each remaining id and apply the same ownership check to its data.id that the slot drawing uses.

Take an item with three slots and a cat with five ornament ids, all owned. Today the loop stops after index 2, and the ornaments at indexes 3 and 4 leave no trace. With the new step the count starts at index 3, finds two owned ornaments and the label reads "+2". If the fifth one is not owned, the drawing is the same as before and the label reads "+1". With no slots assigned at all, the slot array is empty, the count starts at index 0, and the label reports every owned ornament, which is still true since none of them is drawn.

One combination deserves a mention. If an unowned ornament sits among the first three ids, its slot stays hidden while an owned one further on is counted instead of drawn. I leave that as it is. Letting later ornaments move up into the free slot would change which pictures appear on existing items, and that is a separate decision. The number remains honest in this case, because it says how many owned ornaments are missing from the picture.

Reuse is the other trap. If the label were only written when there is something to say, an item that showed "+2" for one cat would keep it for the next cat with two ornaments. So the label's enabled state is set on every call, and it also goes off when the ornament list is null. That is why the new call stands after the null check on the list and not inside it.

Layering matters as well. A drawn slot can move itself to the last sibling, so a label under the same parent could end up covered by an ornament. When the label is shown I move it to the last sibling after the slots have been handled. The consequence is that a label placed in a layout group would be reordered there, so whoever sets up the prefab should keep it out of one; I still have to check how the prefab is arranged.

Callers need no change. HPopupTravelSelectCat subscribes to onClickEvent and reads catId, and neither is touched; the signature of UpdateContent stays too. A test should pin down five ids on three slots giving "+2", an unowned id past the slots being left out, exactly three ids hiding the label, a second UpdateContent call with fewer or null ids hiding it again, and an item without the label running through without an error.

@@ -1,7 +1,8 @@
 /*
- * Draws one cat choice in the travel cat list: its icon, its owned ornaments layered over it, a
- * selected or plain background, and its tour and heart buffs. A click hands the item back through
- * onClickEvent so the popup can read catId.
+ * Draws one cat choice in the travel cat list: its icon, its owned ornaments layered over it, an
+ * optional count of the owned ornaments that did not fit, a selected or plain background, and its
+ * tour and heart buffs. A click hands the item back through onClickEvent so the popup can read
+ * catId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     [SerializeField]
     private Image[] _imgCatOrnaments = new Image[] { };
+    /// <summary>
+    /// Optional. Shows how many owned ornaments have no image slot. Keep it out of layout groups,
+    /// because it is moved to the last sibling when shown.
+    /// </summary>
+    [SerializeField]
+    private Text _txtMoreOrnaments;
     [SerializeField]
     private Text _txtTourBuff;
     [SerializeField]
@@ -52,14 +59,16 @@
         }
         if (ornamentIds != null)
         {
-            // Only as many ornaments as there are image slots are drawn. Slots beyond the owned
-            // count stay hidden when items are reused.
+            // Only as many ornaments as there are image slots are drawn, the rest are counted by
+            // _UpdateMoreOrnaments. Slots beyond the owned count stay hidden when items are reused.
             for (int i = 0; i < Mathf.Min(ornamentIds.Count, _imgCatOrnaments.Length); i++)
             {
                 OrnamentData ornaData = Singleton<OrnamentManager>.Instance.GetOrnament(ornamentIds[i]);
                 _UpdateOrnamentItem(ornaData, _imgCatOrnaments[i]);
             }
         }
+
+        _UpdateMoreOrnaments(ornamentIds);
 
         _imgSelected.enabled = isSelected;
         _imgBGSelected.enabled = isSelected;
@@ -70,6 +79,37 @@
         // by SystemTools.PercentStr with 10.
         _txtTourBuff.text = "-" + SystemTools.PercentStr(buffData.tourBuff, 10);
         _txtHeartBuff.text = "+" + SystemTools.PercentStr(buffData.heartBuff, 10);
+    }
+
+    private void _UpdateMoreOrnaments(List<int> ornamentIds)
+    {
+        if (_txtMoreOrnaments == null)
+        {
+            return;
+        }
+
+        int moreCount = 0;
+        if (ornamentIds != null)
+        {
+            for (int i = _imgCatOrnaments.Length; i < ornamentIds.Count; i++)
+            {
+                OrnamentData ornaData = Singleton<OrnamentManager>.Instance.GetOrnament(ornamentIds[i]);
+                // An unowned ornament would not be drawn in a slot either, so it does not count.
+                if (Singleton<OrnamentManager>.Instance.IsOwned(ornaData.id))
+                {
+                    moreCount++;
+                }
+            }
+        }
+
+        // Set on every call, so a reused item does not keep the number of the previous cat.
+        _txtMoreOrnaments.enabled = moreCount > 0;
+        if (moreCount > 0)
+        {
+            _txtMoreOrnaments.text = "+" + moreCount;
+            // Drawn slots may have moved to the last sibling and would cover the label.
+            _txtMoreOrnaments.transform.SetAsLastSibling();
+        }
     }
 
     private void _UpdateOrnamentItem(OrnamentData data, Image imgCatOrnament)
